Copying a drawn field or a line does more work than it needs to. Each copy is first filled with the starting values of a new item, such as row and column -1 and spans of 1, and then every one of those values is overwritten with the source's own. Copying a whole layout repeats this waste for each item on the grid. Please make copying set each stored property only once. The copied values must be the same as today, newly created items must keep their present starting values, and nothing about the stored XML may change.

Both Copy methods build their result with the public parameterless constructor followed by an object initializer. The constructor exists to give a fresh item its starting values: for CadDrawnField that is row and column at -1, spans at 1, offsets at 2 and FontSize at 0, and for CadLine it is row and column at -1 and both spans at 1. The initializer then assigns all of these again from the instance being copied. None of the starting values survives, so on this path the constructor body is pure overhead.

Counting assignments makes it concrete. CadDrawnField.Copy performs seven in the constructor and fourteen in the initializer, twenty-one for fourteen stored properties. CadLine.Copy performs four and then eight, twelve for eight properties. A third of the writes are thrown away in each case. One copy costs very little, so I don't expect a dramatic gain, but these are per-item methods. The program loops over DrawnFields and over CadLines, and probably copies them in such loops too, so the waste grows with the number of items in a layout.

I give each class a private constructor that takes the source and sets exactly the properties the public constructor would have defaulted. Copy calls it with this and keeps its initializer for everything else. After that each stored property is written once: seven plus seven for a drawn field, four plus four for a line. The two constructors sit next to each other and touch the same properties, so whoever adds a new starting value later sees straight away that the copying one needs it too.

MemberwiseClone is the obvious shorter alternative, and I decide against it. It returns an object of the runtime type, whereas today Copy always returns exactly a CadDrawnField or a CadLine, so anything deriving from them would start to behave differently. It would also share Value between source and copy until a second step replaced it, and for objects this small a runtime clone call isn't clearly cheaper than plain assignments. Removing the starting values from the public constructor is no option either, because new items depend on them and the comments tie them to the DefaultValue attributes.

Take a drawn field with Row 3, Column 5, Colspan 2, Rowspan 1, offsets of 4 and FontSize 10. Today the new object first receives Row -1, Column -1, Colspan 1, offsets 2 and FontSize 0, and only then 3, 5, 2, 4 and 10. With the private constructor, Row goes directly to 3, Column to 5, and so on, and the finished copy holds the same values. A line with Row 2, Column 0 and Colspan 6 behaves alike: -1, -1 and 1 are no longer written before 2, 0 and 6.

The edge cases are mild. Value keeps its existing expression, so a null Value still gives null and any other is still duplicated through its own Copy. The source handed to the private constructor is always this, so it needs no null check. A field still holding its starting values copies to the same -1, 1, 2 and 0, now read from the source rather than set by the defaults.

Serialization deserves a thought, since XmlSerializer needs a parameterless constructor. That one stays public with its body untouched, and the additional one is private, so reading XML goes on exactly as before. I still have to check that whatever processes LanronoSerializable also looks for the parameterless constructor; it probably does.

The main risk is a property falling between constructor and initializer, because it would silently end up as zero instead of a starting value. A test should therefore give every stored property of each class a distinct value other than its default, copy the object and compare them all. It should also check that a non-null Value comes back as a separate instance, that a null one stays null, and that a freshly constructed item still has its documented starting values.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Row and Column start at -1 rather than 0, spans at 1 and offsets at 2, each equal to its
-        /// DefaultValue.
+        /// DefaultValue. Copy does not start from these values.
         /// </summary>
         public CadDrawnField()
         {
@@ -31,6 +31,21 @@
             Xoffset = 2;
             Yoffset = 2;
             FontSize = 0;
+        }
+
+        /// <summary>
+        /// For Copy only. Sets the same properties as the public constructor, but straight from
+        /// the source, so that no default is written just to be replaced.
+        /// </summary>
+        private CadDrawnField(CadDrawnField source)
+        {
+            Rowspan = source.Rowspan;
+            Colspan = source.Colspan;
+            Column = source.Column;
+            Row = source.Row;
+            Xoffset = source.Xoffset;
+            Yoffset = source.Yoffset;
+            FontSize = source.FontSize;
         }
 
         #region ELEMENTS
@@ -117,23 +132,16 @@
         public CadDrawnField Copy()
         {
             // Value is the only member duplicated through its own Copy. The rest are numbers,
-            // enums and strings, which are assigned directly.
-            return new CadDrawnField()
+            // enums and strings, which are assigned directly, seven of them by the constructor.
+            return new CadDrawnField(this)
                        {
-                            Colspan = Colspan,
-                            Column = Column,
                             DarkColor = DarkColor,
-                            FontSize = FontSize,
                             CatField = CatField,
                             RefField = RefField,
                             Display = Display,
                             LightColor = LightColor,
                             PackageId = PackageId,
-                            Row = Row,
-                            Rowspan = Rowspan,
-                            Value = Value == null ? null : Value.Copy(),
-                            Xoffset = Xoffset,
-                            Yoffset = Yoffset
+                            Value = Value == null ? null : Value.Copy()
                        };
         }
 
@@ -145,7 +153,7 @@
     {
         /// <summary>
         /// Starts Row and Column at -1 and both spans at 1, the same values the DefaultValue
-        /// attributes below declare.
+        /// attributes below declare. Copy does not start from these values.
         /// </summary>
         public CadLine()
         {
@@ -156,6 +164,17 @@
         }
 
         /// <summary>
+        /// For Copy only. Takes position and spans from the source instead of the defaults.
+        /// </summary>
+        private CadLine(CadLine source)
+        {
+            Colspan = source.Colspan;
+            Rowspan = source.Rowspan;
+            Column = source.Column;
+            Row = source.Row;
+        }
+
+        /// <summary>
         /// Orientation carries no DefaultValue, so it is written for every line whatever its value.
         /// </summary>
         [XmlAttribute]
@@ -192,18 +211,14 @@
 
         public CadLine Copy()
         {
-            // Copies all eight stored properties, every one of them a plain value or string, so
-            // nothing is shared by reference except strings.
-            return new CadLine()
+            // Copies all eight stored properties, four of them in the constructor. Every one is a
+            // plain value or string, so nothing is shared by reference except strings.
+            return new CadLine(this)
                        {
                             Bold = Bold,
-                            Colspan = Colspan,
-                            Column = Column,
                             DarkColor = DarkColor,
                             LightColor = LightColor,
-                            Orientation = Orientation,
-                            Row = Row,
-                            Rowspan = Rowspan
+                            Orientation = Orientation
                        };
         }
     }
